Every mutating call on the observable dictionary raises DictionaryChanged at once. Code that makes many related changes, such as filling the dictionary or clearing and refilling it, therefore makes handlers re-read the contents after each step, including half-finished states. The event says only that something changed, so the repeats add nothing.

Let callers group several changes so that handlers hear about them once, when the group is finished, and not at all if nothing in it would have raised the event. Groups may nest. Finishing a group that was never started should be reported as an error. Code that does no grouping must see the same events as today.

The dictionary raises DictionaryChanged after each mutating call: the indexer setter, both Add overloads, Clear and a successful Remove. All of that goes through OnDictionaryChanged, which reads the event into a local and invokes it straight away. Nothing lets a caller say that several calls belong together, so the number of notifications always equals the number of calls that qualify.

That is awkward because of what the event carries. It passes plain EventArgs, so a handler learns only that something changed and has to re-read the contents. Clearing the dictionary and then adding "a" = 1 and "b" = 2 makes a handler run three times: once over an empty dictionary, once over one entry and once over two. Only the last reading is the state the caller meant to publish, and the first two cost work and may show an incomplete picture. Since the notification has no details, merging the three into one loses nothing.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter and a flag that remembers whether a change happened in between. The hold belongs in OnDictionaryChanged, because that is the point where the event is raised. While the depth is above zero it sets the flag and returns, and otherwise it carries on as it does now. The mutating members need no change, and their own rules about when a call counts as a change keep applying.

A method that adds a whole sequence of entries would be the obvious alternative, but it helps only with adding. Clear followed by refilling, or a mix of removals and replacements, would still raise several events. A plain on/off switch for the event is also weaker: a helper that turns it back on would end the silence its caller still relies on, and the caller would have to remember to announce the change. A disposable scope would read nicely in a using statement, but it needs another type, and a try/finally around the pair gives the same safety.

With the new lines, the same clear-and-refill inside one group takes the depth from 0 to 1, the three calls only set the flag, and EndUpdate brings the depth back to 0 and raises one event over "a" and "b". If a helper opens its own group inside that one, the depth goes to 2 and back to 1, and its EndUpdate raises nothing; the outer one does. A group containing only a Remove of a missing key never sets the flag, so it ends silently. Outside any group the depth is 0 and the event fires immediately, as before.

An unmatched EndUpdate must not push the counter to -1, because the next BeginUpdate would only bring it to 0 and that group would not be held at all. Throwing InvalidOperationException before touching the counter exposes the mistake where it is made and leaves the state intact. The opposite mistake, a missing EndUpdate, would keep the event silent indefinitely, so the comment on BeginUpdate should tell callers to use a finally block. If an Add throws halfway through a group, that finally block still announces the entries that did get in.

The order inside EndUpdate matters as well. I lower the depth and clear the flag before raising the event, so a handler that modifies the dictionary or opens its own group starts from a clean state, and a handler that throws leaves no stale pending change behind. Reads are not held back: the changes are applied immediately, and only the announcement waits. The class is a plain single-threaded type, so an ordinary int and bool are enough.

Tests should count events for one group with several changes, for nested groups, for an empty group and for one whose only call is a failed Remove. They should also check that a handler sees the finished contents, that an unmatched EndUpdate throws and a later group still works, and that ungrouped calls raise one event each. The header comment promises an event after each mutating call, so it has to describe the exception too.

@@ -2,7 +2,9 @@
  * Wraps a private Dictionary and raises DictionaryChanged after each mutating call, while reads go
  * straight to that dictionary with no event. The event carries plain EventArgs, so handlers learn
  * only that something changed and must re-read the contents. Only the indexer setter, both Add
- * overloads, Clear and a successful Remove raise it.
+ * overloads, Clear and a successful Remove raise it. Between BeginUpdate and its matching
+ * EndUpdate these calls raise nothing themselves; the outermost EndUpdate then raises the event
+ * once if any of them would have raised it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 		/// </summary>
 		readonly Dictionary<T1, T2> _dict;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. The event is held back while
+		/// this is above zero.
+		/// </summary>
+		int _updateDepth;
+
+		/// <summary>
+		/// True when a change was made while the event was held back.
+		/// </summary>
+		bool _changePending;
+
 		#endregion Fields
 
 		#region Events
@@ -159,6 +172,11 @@
 		#region Non-interface methods
 
 		void OnDictionaryChanged() {
+			// Inside an update group, only remember the change; EndUpdate reports it.
+			if (_updateDepth > 0) {
+				_changePending = true;
+				return;
+			}
 			// Stops recipients getting NullReferenceExceptions if they try to reference the DictionaryChanged event in an override of OnDictionaryChanged.
 			EventHandler handler = DictionaryChanged;
 			// Reading the event into a local first means one null check guards the call, even if
@@ -168,6 +186,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes that is reported by a single DictionaryChanged event. Groups
+		/// may be nested. Call EndUpdate in a finally block, as the event stays held back until then.
+		/// </summary>
+		public void BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Ending the outermost group raises DictionaryChanged
+		/// once if a change was held back, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending) {
+				// Reset first, so that handlers may change the dictionary or start a new group.
+				_changePending = false;
+				OnDictionaryChanged();
+			}
+		}
+
 		#endregion Non-interface methods
 	}
 
